Bomber shows his weak spot through the colour of his goggle lens, but the lens looks the same from the moment the spot opens until it expires. The opening lasts a random one to three seconds, and letting it run out earns the player counter punches, so the punishment comes without any readable cue. Make the lens flicker shortly before an open weak spot expires, so the player can judge whether there is still time to strike. He should give less notice the lower his health is. Opening lengths, damage and counters stay as they are.

When a weak spot opens, PickNextColor sets the lens to newColor once and then sets fNextEventTime to THE_TIME plus a random value between 1.0 and 3.0 seconds. Nothing there changes the lens again as that time approaches. The player sees which quadrant is exposed, but not how much of the opening is left.

That matters because expiry has a cost. The comment above the timer check in UpdateLoop says that a spot still open when the timer fires is closed, and that two counters are queued unless some are already waiting. Since the length is drawn anew each time, the player cannot learn it by rhythm either. A visible cue just before the end turns a guess into a decision, and it leaves the random length alone.

The lens is the right place for the cue. It already carries the weak-spot information, so the player is looking at it. Flickering the hit marker is the other candidate the code suggests, but here I only see it being placed for a quadrant or hidden, and whether it can be hidden and brought back cleanly would still have to be checked. A flickering lens needs only the material colour, which PickNextColor already sets.

For the flicker I want a colour that can never be mistaken for a quadrant. Alternating with the lens's default colour is tempting, but that value probably comes from the material and could sit close to white, which is one of the four weak-spot colours. The white quadrant would then flicker almost invisibly. Pure green differs from red, blue and white in two channels and from black in one full channel, so I add it next to the existing colours and use it only for the warning. The weak-spot colour still has to come back between flashes, so PickNextColor also stores newColor in weakspotColor.

The notice depends on health: 0.8 seconds at full health, falling linearly to 0.4 as health approaches zero. Mathf.Lerp clamps its third argument, so a health value outside the normal range cannot push the result past either end. The longest notice is still below the shortest opening of 1.0 second, so the plain colour is always visible for at least about 0.2 seconds before the flicker begins. That keeps the quadrant readable even in the tightest case.

I work out fWarningStartTime once, when the spot opens, rather than on every update. The class header says that any hit closes the spot, so health should not fall during one opening, and a fixed start also keeps the flicker phase steady. UpdateLensWarning measures its phase from that start, with Mathf.Repeat over 0.2 seconds: the first 0.1 is green, the second 0.1 is the weak-spot colour. Because green comes first, the cue is visible as soon as the warning begins, whatever the clock reads.

Take a red spot opened at time 10.0 at full health with a drawn length of 2.0 seconds, so fNextEventTime is 12.0. Today nothing in PickNextColor or the timer changes the lens before 12.0, so it is red at 11.25 and at 11.35 alike. With the warning, fWarningStartTime is 11.2, so at 11.25 the phase is 0.05 and the lens is green, while at 11.35 the phase is 0.15 and it is red again. At half health the same opening has 0.6 seconds of notice, so the warning starts at 11.4 and both of those moments still show plain red.

The timer check also requires BoxerInControl and that currentPunch.bInControl is false, so an opening can outlast fNextEventTime while he is busy. I let the flicker carry on in that case. The spot is still exposed and the counters are still due, so going back to a steady colour would tell the player the danger has passed. There is deliberately no upper time limit in UpdateLensWarning.

I call it just before the timer check. If the spot closes in the same update, the reset that follows has the last word on the lens, so no green frame is left behind. If a spot opens in that update, its own colour is set afterwards and the warning is first considered on the next one. With no spot open the method returns at once and never touches the material, so idle and knocked-out lens colours are not overridden.

A test should pin down that the lens holds the weak-spot colour until the start of the warning, then alternates every 0.1 seconds beginning with green, and returns to its default once the spot closes. It should also check that the notice is 0.8 at full health and 0.6 at half, and that an overdue spot keeps flickering. Bomber is constructed from a game object elsewhere in the program and compared by type, and neither is affected, since everything I add is private.

@@ -5,7 +5,8 @@
  * still open, it closes the spot and queues two counter punches. Punches aimed elsewhere than the
  * weak spot are blocked and also queue counters. RecieveDamage scales damage heavily toward the
  * weak spot and closes the spot on any hit. Queued punches are spent in UpdateLoop, with two at a
- * time sometimes traded for the special.
+ * time sometimes traded for the special. Shortly before an open weak spot expires, the lens
+ * flickers as a warning, with less notice the lower the boxer's health.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private Color blue = new Color(0.0f, 0.0f, 1.0f, 1.0f);
 	private Color black = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 	private Color white = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	// Only used for the expiry warning; it never stands for a quadrant.
+	private Color green = new Color(0.0f, 1.0f, 0.0f, 1.0f);
 	
 	/// <summary>
 	/// The lens material, whose colour shows the current weak spot; normal is its starting colour,
@@ -38,6 +41,25 @@
 	/// The exposed quadrant; None means no weak spot is showing.
 	/// </summary>
 	private BlockBitmask Weakspot;
+	
+	/// <summary>
+	/// Seconds of warning before an open weak spot expires, at full health and at no health. Both
+	/// stay below the shortest opening of 1 second, so the plain colour is always seen first.
+	/// </summary>
+	private const float MAX_WARNING_TIME = 0.8f;
+	private const float MIN_WARNING_TIME = 0.4f;
+	
+	/// <summary>
+	/// Seconds the lens holds each of the two colours while it flickers.
+	/// </summary>
+	private const float FLICKER_INTERVAL = 0.1f;
+	
+	/// <summary>
+	/// The colour of the current weak spot, restored between flashes, and the time at which the
+	/// lens starts to flicker.
+	/// </summary>
+	private Color weakspotColor;
+	private float fWarningStartTime = 0.0f;
 
 	public Bomber(GameObject bomber)
 	{
@@ -111,6 +133,9 @@
 			fStartBlockTime = 0.0f;
 		}
 				
+		// Runs before the timer check, so that a spot closed below leaves the lens reset.
+		UpdateLensWarning();
+		
 		// If the weak spot is still open when the timer fires, no hit landed on it in time. The
 		// spot is closed, and two counters are queued unless some are already waiting.
 		if(fNextEventTime > 0.0f && THE_TIME > fNextEventTime && BoxerInControl && !currentPunch.bInControl)
@@ -201,8 +226,37 @@
 			ShowHitMarker(false);
 		
 		goggles.color = newColor;
+		weakspotColor = newColor;
 		// The next timer event follows 1 to 3 seconds after showing a spot.
 		fNextEventTime = THE_TIME + Random.Range(1.0f, 3.0f);
+		fWarningStartTime = fNextEventTime - GetWarningTime();
+	}
+	
+	/// <summary>
+	/// How long before its expiry a weak spot starts to flicker; shrinks with the boxer's health.
+	/// </summary>
+	private float GetWarningTime()
+	{
+		return Mathf.Lerp(MIN_WARNING_TIME, MAX_WARNING_TIME, fHealth / MAX_HEALTH);
+	}
+	
+	/// <summary>
+	/// Flickers the lens between the warning colour and the weak-spot colour once the open weak
+	/// spot is about to expire.
+	/// </summary>
+	private void UpdateLensWarning()
+	{
+		if(Weakspot == BlockBitmask.None || THE_TIME < fWarningStartTime)
+			return;
+		
+		// The spot can stay open past its time while the boxer is busy; the flicker then goes on
+		// until it closes.
+		float fPhase = Mathf.Repeat(THE_TIME - fWarningStartTime, 2.0f * FLICKER_INTERVAL);
+		
+		if(fPhase < FLICKER_INTERVAL)
+			goggles.color = green;
+		else
+			goggles.color = weakspotColor;
 	}
 	
 	public override BlockBitmask GetSuggestedUpDownDirection (BlockBitmask leftOrRight)
